Material settings changed after Load never reach the shader's material block. The block is packed and uploaded once, so a new shininess, solid colour or lighting mode is silently ignored, while the texture binding already follows the new material type. The only remedy is to run Load again, which also reloads the shader and abandons the previous buffer. Callers should be able to call ApplyChanges() on a loaded material to make its current settings take effect in every shader wired through BindOnce. It returns false when the material is not loaded. Materials that never call it should draw as they do now.

The cause sits in Load. It packs the fields into a MaterialStruct, marshals that into unmanaged memory, creates the Cg buffer from those bytes and calls BindOnce. Nothing else writes to the buffer, and the header comment says as much: coefficient changes made afterwards never reach the shader's material block. The properties can still be set at any time, so the class accepts a new value and then does nothing useful with it.

The result is worse than a plain delay, because some state does follow the fields. BindMaterial tests materialType on every draw to decide whether the color map is bound. If someone switches the type after Load, the draw side acts on the new value while the MaterialType vector in the buffer still holds the old integer. The shader is then told one thing and given another.

Running Load again does repack everything, but it is a poor way to move one number. It goes through Shader.Load, and its failure path unloads the shader and nulls the field, so a tweak to a coefficient can cost the whole material. It also assigns ubo without disposing the buffer that was there, so each repeat leaves one behind until something else cleans it up.

I want an explicit step, ApplyChanges, rather than having every setter push its value. A caller who changes ka, kd and ks together wants one upload, not three, and the class already works in explicit stages: set the properties, Load, then bind for each draw. An explicit call also means that a material whose owner never uses it keeps the behaviour it has today, which matters because some callers may set properties after Load without expecting any effect.

Checking for differences on every draw is the other option the code suggests, since BindMaterial runs each time. I reject it because packing converts four enums through Convert.ToInt32 and fills ten vectors, and that work would be repeated for every draw of every material, nearly always to learn that nothing has changed.

For the upload itself I replace the buffer instead of writing into the existing one. Creating it with CgNet.Buffer.Create and handing it over in BindOnce is the path already in use here, with the same context, size and static-draw hint. An in-place write would probably be cheaper, but it relies on parts of the Cg wrapper that this class does not use yet. Materials change rarely compared with how often they are drawn, so a fresh block of ten vectors is acceptable.

Replacing the buffer brings one real hazard. BindOnce takes any shader, not just the material's own, so several shaders may refer to the same buffer. If I dispose the old one as soon as the new one exists, a second shader is left pointing at a dead buffer. So I record, for each shader that BindOnce has wired, which buffer it was given, and an older buffer is disposed only when no recorded shader refers to it and it is not the current one.

The other shaders also need to catch up. ApplyChanges wires the material's own shader at once, so any failure surfaces where the change was requested. It does not touch the rest, because their owners may have unloaded them in the meantime. Instead a revision number goes up, and BindMaterial rewires the shader it is given if that shader was last wired at an older revision. That happens before any texture is bound for the draw. A shader that never went through BindOnce is left alone, since it may have no material block at all.

The revision is separate from the buffer for a reason. BindOnce also sends tessellation values and texture samplers, which are not part of the block. If only one of those changes, the packed struct matches the last uploaded one and the buffer can stay, but the shaders still need BindOnce to run again. Comparing the packed structs decides on the upload, and the revision decides on the wiring. Had I used the buffer's identity for both, a tessellation tweak would force a pointless new buffer just to signal that something had moved.

Take a material loaded with shininess 1 and then set to 32. Under the present lines the Shininess vector in the buffer is (1, 0, 0, 0) and stays so for every later draw. With ApplyChanges called after the assignment, the struct packs (32, 0, 0, 0), the comparison fails, a new buffer is created and the material's shader is wired to it. If that shader was the only one using the old buffer, the old buffer is disposed at the end of BindOnce.

Now suppose shaders A and B are both wired to the first buffer, and A is the material's own. After the same change, A refers to the second buffer and B still refers to the first, which therefore stays alive. When BindMaterial is next called with B, its recorded revision is behind, BindOnce runs for it, and only then does the first buffer go. If ApplyChanges is called again with nothing altered, the structs match and no buffer is created; the shaders merely receive the same values once more.

Some states need care. Before Load, after Unload, or when the Shader property has been pointed at a shader that was never wired, ApplyChanges returns false and does nothing; a later Load packs the current fields anyway. A failed Load leaves the shader field null, and BindMaterial currently accepts that because it never looks at its parameter, so the new lookup must skip null instead of passing it to the dictionary. Unload has to release any older buffers that other shaders still hold before it disposes the current one, and it clears the records so that a later Load starts fresh. The new buffer replaces the stored struct only after it has been created, so a failure there does not make the next comparison believe the values were sent.

A side effect is that a repeated Load no longer abandons the earlier buffer when the same shader is wired again, because BindOnce releases it through the same rule. What I still have to check is how callers order BindMaterial against activating the shader itself: rewiring now sometimes happens inside BindMaterial, and if the program is already active by then, Cg may probably need the parameters refreshed. ApplyChanges should also be called outside a BindMaterial and Unbind pair, since Unbind picks what to release from the same fields, so I say that in its comment.

Tests need a GL context. They should pin that a changed shininess alters the rendered result only after ApplyChanges, that it returns false before Load and after Unload, and that a second shader wired through BindOnce picks up the change at its next BindMaterial. They should also cover a change to a tessellation value alone, BindMaterial with a null shader, and Unload while a second shader still refers to an older buffer. The packing itself keeps its field order, so the layout the shader expects is the same.

@@ -4,10 +4,12 @@
  * MaterialStruct. It copies that struct into unmanaged memory, builds a Cg buffer from it and
  * calls BindOnce to wire the buffer, tessellation values and texture samplers into the shader.
  * Each draw then brackets its work with BindMaterial and Unbind, and Unload disposes the buffer
- * and the shader. Values are copied into the buffer only during Load, so coefficient changes made
- * afterwards never reach the shader's material block.
+ * and the shader. Property changes made after Load reach the shader's material block only when
+ * ApplyChanges is called; it wires the material's own shader at once, and any other shader that
+ * went through BindOnce catches up at its next BindMaterial.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CgNet;
@@ -26,10 +28,21 @@
 	public class Material : IResource
 	{
 		/// <summary>
-		/// Stays null until Load succeeds, is passed to the shader as the fragment block "material"
-		/// in BindOnce, and is disposed in Unload.
+		/// The current buffer. It stays null until Load creates it, is replaced by ApplyChanges
+		/// when a block value differs, is passed to the shader as the fragment block "material" in
+		/// BindOnce, and is disposed in Unload.
 		/// </summary>
 		private CgNet.Buffer ubo;
+		/// <summary>
+		/// Holds one entry for each shader wired by BindOnce. A shader may refer to an older buffer
+		/// than ubo until it is wired again, so that buffer must live as long as its entry.
+		/// </summary>
+		private readonly Dictionary<Shader, ShaderWiring> wirings =
+			new Dictionary<Shader, ShaderWiring>();
+		/// <summary>
+		/// Goes up with every ApplyChanges; a shader wired at a lower revision is out of date.
+		/// </summary>
+		private int revision;
 		private float fresnelBias;
 		private float fresnelPower;
 		private float fresnelScale;
@@ -43,8 +56,8 @@
 		private float ks = 0.1f;
 		private LightingMode lightingMode;
 		/// <summary>
-		/// Rebuilt from the current field values on every Load call, then marshalled into the
-		/// buffer.
+		/// The values held by the current buffer. ApplyChanges compares the freshly packed fields
+		/// with it to decide whether a new buffer is needed.
 		/// </summary>
 		private MaterialStruct materialStruct;
 
@@ -325,6 +338,37 @@
 			set { textureScaleFactor = value; }
 		}
 
+		/// <summary>
+		/// Makes the current property values take effect in a loaded material. The buffer is
+		/// replaced only if a value of the material block differs; tessellation values and samplers
+		/// are sent in any case. Call it outside a BindMaterial and Unbind pair.
+		/// </summary>
+		/// <returns>
+		/// False if the material's shader has not been wired by Load; nothing is changed then, and
+		/// the next Load picks up the values anyway.
+		/// </returns>
+		public bool ApplyChanges()
+		{
+			if (shader == null || wirings.ContainsKey(shader) == false)
+			{
+				return false;
+			}
+
+			MaterialStruct packed = PackMaterialStruct();
+
+			if (packed.Matches(materialStruct) == false)
+			{
+				UploadMaterialStruct(packed);
+			}
+
+			// Other wired shaders are not touched here, because their owners may have unloaded
+			// them. The new revision makes BindMaterial wire them again when they are next used.
+			revision++;
+			BindOnce();
+
+			return true;
+		}
+
 		public void BindMaterial()
 		{
 			BindMaterial(this.shader);
@@ -333,10 +377,12 @@
 		/// <summary>
 		/// Binds the textures for one draw; materialType selects either the 2D color map or the
 		/// color cube, never both. The normal, specular and height maps are bound whenever they are
-		/// present.
+		/// present. A shader that missed an ApplyChanges is wired again first.
 		/// </summary>
 		public void BindMaterial(Shader shader)
 		{
+			RefreshWiring(shader);
+
 			if (materialType == MaterialType.Texture2D && colorMap != null)
 			{
 				ColorMap.Bind();
@@ -447,6 +493,59 @@
 					shader.SetTexture(ShaderType.FragmentShader, "heightMap", heightMap.TextureIndex, true);
 				}
 			}
+
+			// Recorded last, so a shader whose wiring failed halfway still counts as out of date.
+			ShaderWiring previous;
+			wirings.TryGetValue(shader, out previous);
+
+			ShaderWiring current = new ShaderWiring();
+			current.Buffer = ubo;
+			current.Revision = revision;
+			wirings[shader] = current;
+
+			ReleaseBuffer(previous.Buffer);
+		}
+
+		/// <summary>
+		/// Runs BindOnce again for a shader that was wired before the latest ApplyChanges. Shaders
+		/// that never went through BindOnce are left alone, as they may have no material block.
+		/// </summary>
+		private void RefreshWiring(Shader shader)
+		{
+			ShaderWiring wiring;
+
+			// The shader is null after a failed Load.
+			if (shader == null || wirings.TryGetValue(shader, out wiring) == false)
+			{
+				return;
+			}
+
+			if (wiring.Revision != revision)
+			{
+				BindOnce(shader);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a replaced buffer, unless it is the current one or a wired shader still refers
+		/// to it.
+		/// </summary>
+		private void ReleaseBuffer(CgNet.Buffer buffer)
+		{
+			if (buffer == null || buffer == ubo)
+			{
+				return;
+			}
+
+			foreach (ShaderWiring wiring in wirings.Values)
+			{
+				if (wiring.Buffer == buffer)
+				{
+					return;
+				}
+			}
+
+			buffer.Dispose();
 		}
 
 		/// <summary>
@@ -465,63 +564,82 @@
 				return false;
 			}
 
-			materialStruct = new MaterialStruct();
-
-			materialStruct.FresnelCoefficients =
+			UploadMaterialStruct(PackMaterialStruct());
+			BindOnce();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Packs the current field values in the layout of the shader's material block.
+		/// </summary>
+		private MaterialStruct PackMaterialStruct()
+		{
+			MaterialStruct packed = new MaterialStruct();
+
+			packed.FresnelCoefficients =
 				new Vector4(fresnelBias, fresnelPower, fresnelScale, 0.0f);
 
-			materialStruct.LightCoefficients =
+			packed.LightCoefficients =
 				new Vector4(ke, ka, kd, ks);
 
 			// Enum values are widened to four ints with three zero fills; for example an enum
 			// whose integer value is 2 becomes (2, 0, 0, 0).
-			materialStruct.LightingMode =
+			packed.LightingMode =
 				new Vector4i(Convert.ToInt32(lightingMode), 0, 0, 0);
 
-			materialStruct.MaterialType =
+			packed.MaterialType =
 				new Vector4i(Convert.ToInt32(materialType), 0, 0, 0);
 
-			materialStruct.ParallaxCoefficients =
+			packed.ParallaxCoefficients =
 				new Vector4(parallaxBias, parallaxScale, 0.0f, 0.0f);
 
-			materialStruct.ShaderSurfaceMode =
+			packed.ShaderSurfaceMode =
 				new Vector4i(Convert.ToInt32(shaderSurfaceMode), 0, 0, 0);
 
-			materialStruct.ShaderSpecularMode =
+			packed.ShaderSpecularMode =
 				new Vector4i(Convert.ToInt32(shaderSpecularMode), 0, 0, 0);
 
-			materialStruct.Shininess =
+			packed.Shininess =
 				new Vector4(shininess, 0.0f, 0.0f, 0.0f);
 
-			materialStruct.SolidColor = solidColor;
+			packed.SolidColor = solidColor;
 
 			// Only X and Y carry data; the last two components are zero padding.
-			materialStruct.TextureScaleFactor =
+			packed.TextureScaleFactor =
 				new Vector4(textureScaleFactor.X, textureScaleFactor.Y, 0.0f, 0.0f);
 
+			return packed;
+		}
+
+		/// <summary>
+		/// Creates a new current buffer from the packed values. The buffer it replaces is not
+		/// disposed here, because shaders refer to it until BindOnce has wired them again.
+		/// </summary>
+		private void UploadMaterialStruct(MaterialStruct packed)
+		{
 			// The block is sized exactly to the struct; the finally frees it whether buffer
-			// creation or BindOnce succeeds or throws.
+			// creation succeeds or throws.
 			IntPtr unmanagedMaterial =
-				Marshal.AllocHGlobal(Marshal.SizeOf(materialStruct));
+				Marshal.AllocHGlobal(Marshal.SizeOf(packed));
 
 			try
 			{
-				Marshal.StructureToPtr(materialStruct, unmanagedMaterial, false);
+				Marshal.StructureToPtr(packed, unmanagedMaterial, false);
 
 				// The buffer is created in the shader's Cg context from the marshalled bytes, with
 				// a static-draw usage hint.
 				ubo = CgNet.Buffer.Create(Shader.CgContext,
-				                    Marshal.SizeOf(materialStruct), unmanagedMaterial,
+				                    Marshal.SizeOf(packed), unmanagedMaterial,
 				                    BufferUsage.StaticDraw);
-
-				BindOnce();
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(unmanagedMaterial);
 			}
 
-			return true;
+			// Stored only once the buffer exists, so it always describes what was uploaded.
+			materialStruct = packed;
 		}
 
 		/// <summary>
@@ -565,17 +683,39 @@
 		}
 
 		/// <summary>
-		/// Disposes the buffer before unloading the shader that references it.
+		/// Disposes the current buffer, and any older ones that other shaders still refer to,
+		/// before unloading the material's shader.
 		/// </summary>
 		public void Unload()
 		{
+			// The keys are copied because entries are removed while walking them. ReleaseBuffer
+			// skips ubo and disposes an older buffer once its last entry is gone.
+			List<Shader> wiredShaders = new List<Shader>(wirings.Keys);
+
+			foreach (Shader wiredShader in wiredShaders)
+			{
+				CgNet.Buffer buffer = wirings[wiredShader].Buffer;
+
+				wirings.Remove(wiredShader);
+				ReleaseBuffer(buffer);
+			}
+
 			ubo.Dispose();
 			Shader.Unload();
 		}
 
 		/// <summary>
+		/// What a shader was given when BindOnce last ran for it.
+		/// </summary>
+		private struct ShaderWiring
+		{
+			public CgNet.Buffer Buffer;
+			public int Revision;
+		}
+
+		/// <summary>
 		/// Field order fixes the byte layout that StructureToPtr writes, so it must match the
-		/// shader's material block declaration. Every member is a four-component vector, and
+		/// shader's material block declaration. Every field is a four-component vector, and
 		/// scalars and enums fill only the first component.
 		/// </summary>
 		public struct MaterialStruct
@@ -590,6 +730,24 @@
 			public Vector4i MaterialType;
 			public Vector4i ShaderSurfaceMode;
 			public Vector4i ShaderSpecularMode;
+
+			/// <summary>
+			/// True if both structs would fill the material block with the same values. A field
+			/// added above must be compared here too, or ApplyChanges will miss its changes.
+			/// </summary>
+			internal bool Matches(MaterialStruct other)
+			{
+				return FresnelCoefficients.Equals(other.FresnelCoefficients) &&
+				       LightCoefficients.Equals(other.LightCoefficients) &&
+				       ParallaxCoefficients.Equals(other.ParallaxCoefficients) &&
+				       Shininess.Equals(other.Shininess) &&
+				       SolidColor.Equals(other.SolidColor) &&
+				       TextureScaleFactor.Equals(other.TextureScaleFactor) &&
+				       LightingMode.Equals(other.LightingMode) &&
+				       MaterialType.Equals(other.MaterialType) &&
+				       ShaderSurfaceMode.Equals(other.ShaderSurfaceMode) &&
+				       ShaderSpecularMode.Equals(other.ShaderSpecularMode);
+			}
 		}
 	}
 }
